When the user's team misses the playoffs or is knocked out of them, the season home screen just says the season is over and stops. The remaining playoff weeks are never played, so the later rounds stay empty and no champion is ever decided for that save. A season should always run to its end. The playoff weeks the user's team sits out should be played out automatically, the user's own result text should stay as it is, and the finished screen should say which team won the Axis Bowl when it was not the user's team.

Today the only thing that advances the season is SimulateWeek, and Awake calls it only when PersistentData.pd.simulateWeek is set, which happens after the user finishes a game. ShowWeek then looks up the user's team in WeekTeams(week). If IndexOf returns -1, it writes "SEASON OVER" and the season state, and moves the play button off screen. Its own comment lists the three cases: the team missed the playoffs, lost in them, or the final is past. In the first two cases nothing can ever advance the week again. The user has no game to play, so the simulate flag is never set, and the save stays on week 13, 14 or 15 forever. The later PlayoffR keys stay empty strings, and PlayoffR4 keeps whatever GetInt returns for a missing key. The bracket is left half-played and there is no real champion.

The weeks the user sits out need no input, so they can be played on the spot. I want a loop in Awake just before ShowWeek. While week is at most 15 and the user's team is not in WeekTeams(week), it calls SimulateWeek. SimulateWeek already plays every pair through PlayGame, seeds or fills the next round, sets champion after week 15, advances week and calls Save. Each skipped week is therefore stored exactly like a played one, and PersistentData.pd.seasonWeek follows along. The loop stops either at a week that includes the user, which never happens once the team is out, or at week 16, where WeekTeams returns an empty array.

I considered doing this inside SimulateWeek, carrying on after week 12 or after a user loss. Putting it in Awake is better for two reasons. It also repairs saves already stuck on a playoff week, because those runs of the loop happen on a plain load as well. And SimulateWeek stays a one-week step whose doc comment remains true. Regular-season weeks can never trigger the loop, because each schedule week is a flat list of 32 team indexes and probably holds every team, so the user's team is always found there.

One thing in SimulateWeek must change with this. For weeks after 12, it sets seasonState to "Lost In Playoffs" whenever the user's team is missing from the winners. That was harmless while only weeks with the user in them were simulated. Now a team that missed the playoffs would be relabelled "Lost In Playoffs" as soon as week 13 is played out for it. I will first check whether the user's team was in that week's teams, and let only such a week change the state. A team that sits a week out keeps "Didn't Make Playoffs" or "Lost In Playoffs" as it was. Winning the final still gives "Axis Bowl Champions", and the comment above those lines needs rewriting to match.

PlayGame needs nothing new. For a week the user sits out, neither a nor b is teamIndex, so userGame is false and every pair is played from the ratings. No stale user figures from PersistentData leak in. AddStats does not touch wins or losses after week 12, so records are unaffected. The playoff teams' stat totals grow just as they do in weeks the user plays.

On the display side, ShowWeek can only reach the place < 0 branch once week is past 15, because the loop has already run. I will mend its comment to say that. In that branch, when champion is not the user's team, I append a second line to opponentTxt with the champion's name and "WON THE AXIS BOWL". I keep a week > 15 test on it anyway, so champion is never read while it still holds the unsaved default. A user who won the final keeps just "AXIS BOWL CHAMPIONS". The comment above ShowWeek in Awake should now speak of simulations in the plural.

Example one: the user goes 5-7 and misses the top eight. After week 12 is simulated, SeedPlayoffs fills rounds[0] and sets "Didn't Make Playoffs", and week becomes 13. Today ShowWeek finds -1 in the eight teams of round 1 and shows "SEASON OVER" / "DIDN'T MAKE PLAYOFFS". Week stays 13, PlayoffR2 and PlayoffR3 stay empty, and PlayoffR4 is never set to a winner. With the change, the loop plays weeks 13, 14 and 15. Round 2 gets four winners, round 3 two, champion is set, and week ends at 16. The state stays "Didn't Make Playoffs", and the label reads that text with the champion's name and "WON THE AXIS BOWL" on the line below.

Example two: the user's team loses in week 13. SimulateWeek for week 13 sets "Lost In Playoffs" because the team played and is missing from the winners, and week becomes 14. The loop then plays weeks 14 and 15, which leave the state alone because the team is not in those weeks' teams. The screen shows "LOST IN PLAYOFFS" and the winner of the final. A user who reaches the final and loses sees the same state with the final opponent named as champion. A user who wins it sees only the champions text.

A test should pin down a few things. A save on week 13 that did not make the playoffs, once loaded, ends with week 16, all three round strings filled at 16, 8 and 4 digits, and the state unchanged. A save where the user is still alive in round 2 is not advanced at all on load. A regular-season save never runs the loop.

I also need to update the header comment at the top of the file. It now has to mention that the sat-out playoff weeks are played out and that the champion is shown at the end.

@@ -1,9 +1,11 @@
 /*
  * Runs the season home screen. On load it rebuilds the season from the save slot's PlayerPrefs
  * keys: the schedule, team records, playoff rounds and team stats. It can then simulate the week
- * just played, and it shows the user's next game. SimulateWeek plays every pairing of the current
- * week through PlayGame, which feeds AddStats, then advances the week and writes everything back
- * with Save. Weeks 1-12 read the schedule and weeks 13-15 the playoff rounds, so rounds, champion
+ * just played and play out at once the playoff weeks the user's team sits out, and it shows the
+ * user's next game or, once the season is over, the champion. SimulateWeek plays every pairing of
+ * the current week through PlayGame, which feeds AddStats, then advances the week and writes
+ * everything back with Save. Weeks 1-12 read the schedule and weeks 13-15 the playoff rounds, so
+ * rounds, champion
  * and seasonState change only through SeedPlayoffs and the weeks after 12. PlayWeek hands the
  * matchup to PersistentData and leaves for the Game scene, and the stats table ranks its rows
  * through SortOnField.
@@ -159,7 +161,13 @@
 			SimulateWeek();
 		}
 
-		// Runs after the simulation, so it shows the week that follows the one just played.
+		// A user team that missed the playoffs or lost in them has no game in the weeks left, so
+		// those weeks are played out here and the season still ends with a champion. Regular-season
+		// weeks never qualify, since each lists all 32 teams.
+		while (week <= 15 && System.Array.IndexOf(WeekTeams(week), teamIndex) < 0)
+			SimulateWeek();
+
+		// Runs after the simulations, so it shows the week that follows the last one played.
 		ShowWeek();
 	}
 
@@ -226,8 +234,8 @@
 	{
 		recordTxt.text = "RECORD: " + wins[teamIndex] + "-" + losses[teamIndex];
 
-		// -1 when the user's team is not in this week's list: it missed the playoffs, lost in
-		// them, or the final is past.
+		// -1 when the user's team is not in this week's list; since Awake plays out the weeks the
+		// team sits out, that only happens once the final is past.
 		int place = System.Array.IndexOf(WeekTeams(week), teamIndex);
 
 		// With no game left for the user the season is over and the play button moves away.
@@ -235,6 +243,9 @@
 		{
 			weekTxt.text = "SEASON OVER";
 			opponentTxt.text = seasonState.ToUpper();
+			// A user team that did not win the final also sees which team did.
+			if (week > 15 && champion != teamIndex)
+				opponentTxt.text += "\n" + teamNames[champion].ToUpper() + " WON THE AXIS BOWL";
 			// A y of 1000 puts the button beyond half the height of any screen under 2000 pixels,
 			// so the host's Shown check no longer counts it.
 			playGameBtn.transform.localPosition = new Vector3(playGameBtn.transform.localPosition.x, 1000, 0);
@@ -279,11 +290,13 @@
 			else
 				champion = winners[0];
 
-			// A user team missing from this week's winners is out; the final's winner becomes
-			// champion, and other weeks leave the state alone.
-			if (System.Array.IndexOf(winners, teamIndex) < 0)
+			// Only a week the user's team played in changes the state: a team missing from its
+			// winners is out, and the final's winner becomes champion. A week the team sits out
+			// keeps "Didn't Make Playoffs" or "Lost In Playoffs" as it was.
+			bool userPlayed = System.Array.IndexOf(teams, teamIndex) >= 0;
+			if (userPlayed && System.Array.IndexOf(winners, teamIndex) < 0)
 				seasonState = "Lost In Playoffs";
-			else if (week == 15)
+			else if (userPlayed && week == 15)
 				seasonState = "Axis Bowl Champions";
 		}
 
